The separation rule editor gives the user no words about its own state. It opens the same way for a new rule as for an existing one, so nothing says which is being worked on. When a name is empty or already in use, the view only gets a yes or no, and the user must guess why saving is refused, above all when two names differ only in letter case. The editor should offer the view a heading and a short explanation of any name problem or of a name that cannot be changed. The validity rules stay as they are.

The editor already knows everything the user needs to hear, but it passes on very little of it. IsNameUniqueAndNotEmpty folds two different failures into one boolean: a name shared with another rule, and a name that is missing. A view bound to it can turn a control red or grey, but it cannot say which of the two went wrong. Callers also rely on the save command refusing an empty name and accepting one such as "Quiet", so this boolean state is what a user runs into without any explanation.

The least obvious case is letter case. The count compares names with StringComparison.OrdinalIgnoreCase, and the comment beside it says that "Gap" and "GAP" give a count of 2 and fail. Someone who types "GAP" and sees "Gap" in a list may well think the two are different names. Of all the situations here, this one most needs a sentence.

The second gap is the heading. The edit handler and the create handler both end by assigning SeparationRule, wrapping it in a SeparationRuleViewModel and making the view visible. Neither leaves any trace of which path was taken, so a view has nothing from which to build a heading that tells a new rule from a stored one.

I want both texts to come from this view model. The view could compose them itself, but it would have to repeat the case-insensitive search to tell a duplicate from an empty name, and two copies of that rule would sooner or later disagree. A public method that returns text on demand would not fit either, because the file works through bindable properties and change notifications. So I add two read-only properties, NameHint and Title, with their wording held in constants beside the property names.

For the hint to be trustworthy it has to rest on the same search as the flag. I move the search into a private helper, GetMatchingNames, which keeps the same comparison and returns the names instead of a number. It returns an empty array when _scheduleAndRotationManager is null, which matches the present behaviour of treating a name as unique in that state. The flag then becomes a length of at most one combined with the existing non-empty test, so its answers do not move.

Take a session holding "Gap" and a rule under edit named "GAP". Under the present lines countOfMatchingNames is 2, isUnique is false, and the flag is false; that is all the view learns. Under the new lines the array holds both spellings, its length is 2, and the flag is still false, but NameHint reads: Another separation rule is already named "Gap". Names that differ only in upper and lower case count as the same.

If both rules are spelled "Gap", the remark about case would only confuse, so the hint stops after the first sentence. To tell the two situations apart I look for a matching name that differs from the current one in an ordinal comparison. I prefer that to finding the other rule by object identity, since I would have to check whether the manager hands out the same instance from Retrieve as it keeps in SeparationRules. Comparing spellings needs no such assumption.

With an empty name the flag is false today and stays false, while the hint now says: Enter a name to save this separation rule. I test for the empty name before the search, because if two rules were both unnamed, a sentence about another rule named "" would help nobody. Changing the name to "Quiet", with no other rule of that name and renaming allowed, turns the flag true and the hint into an empty string.

There is a third thing worth saying that does not block saving at all. The view is already notified about IsNameEditable, and when that is false a locked name field looks the same as a broken one. In that case the hint states that the rule cannot be renamed. I put it last, so a problem that prevents saving always wins over a plain remark. That means a non-empty hint does not by itself mean an invalid name, and the property's comment says so; the flag remains the thing to test.

When no rule is loaded, the name is reported as empty and the flag fails. Asking the user to enter a name for a rule that does not exist would be wrong, so the hint is empty there. The flag keeps its present answer, and the comment on its return line still holds.

For the heading, the create path gives a fixed New Separation Rule. The edit path gives the name as well, so opening a rule called "Talk" yields Edit Separation Rule - Talk. I take the name once, when the rule is retrieved, and do not refresh it on every change to Name. While the user types "Quiet" into the field, the heading still tells which rule was opened, and that is more useful than an echo of the field beneath it. Before any rule has been opened the heading is an empty string.

Notifications need care, because a hint that lags behind the field is worse than none. The Name setter already raises the validity flag after a change, since uniqueness depends on the new name, and the hint depends on it in exactly the same way, so it is raised there too. The SeparationRuleViewModel setter raises the group of values that follow from a freshly loaded rule, and the hint joins that group. Title raises its own notification when its text changes, and both handlers set it before the view becomes visible, so the previous heading does not flash up.

What callers see is additive. Existing properties keep their names, types and answers, and anyone listening to PropertyChanged receives extra events for NameHint and Title. A listener that counts every event could notice that, though it seems unlikely that one does. The view still has to bind to the two new properties before anything appears on screen, and that belongs with the view itself.

Tests should pin the texts to the flag: for a loaded rule, whenever IsNameUniqueAndNotEmpty is false, NameHint must not be empty. Beyond that I would cover an empty name, a duplicate with identical spelling, a duplicate that differs only in case and quotes the other spelling, and a rule that cannot be renamed but is otherwise valid. For the heading, one test should open a rule and rename it to see that the heading keeps the first name, and another should follow an edit with a create on the same editor and expect the new-rule wording.

@@ -31,7 +31,20 @@
 		private const string SEPARATION_RULE_VIEWMODEL = "SeparationRuleViewModel";
 		private const string IS_NAME_EDITABLE = "IsNameEditable";
 		private const string IS_NAME_UNIQUE_AND_NOT_EMPTY = "IsNameUniqueAndNotEmpty";
-
+		private const string NAME_HINT = "NameHint";
+		private const string TITLE = "Title";
+
+		/// <summary>
+		/// Texts shown to the user. In the formats, {0} is the name of a separation rule.
+		/// </summary>
+		private const string NEW_RULE_TITLE = "New Separation Rule";
+		private const string EDIT_RULE_TITLE_FORMAT = "Edit Separation Rule - {0}";
+		private const string NAME_MISSING_TEXT = "Enter a name to save this separation rule.";
+		private const string NAME_TAKEN_FORMAT = "Another separation rule is already named \"{0}\".";
+		private const string NAME_CASE_TEXT = "Names that differ only in upper and lower case count as the same.";
+		private const string NAME_LOCKED_TEXT = "This separation rule cannot be renamed.";
+
+		private string _title = string.Empty;
 		private IScheduleAndRotationManager _scheduleAndRotationManager;
 		private SeparationRuleViewModel _separationRuleViewModel;
 		private Messenger _messenger;
@@ -82,15 +95,8 @@
 		{
 			get 
 			{
-				bool isUnique = true;
-
-				if (_scheduleAndRotationManager != null)
-				{
-					// Counts the session's rules whose names match, ignoring case. One match
-					// passes, but "Gap" and "GAP" give a count of 2 and fail.
-					int countOfMatchingNames = _scheduleAndRotationManager.SeparationRuleManager.SeparationRules.Where(x => string.Equals(x.Name, this.Name, StringComparison.OrdinalIgnoreCase)).Count();
-					isUnique = (countOfMatchingNames <= 1);
-				}
+				// One match passes, but "Gap" and "GAP" give two matches and fail.
+				bool isUnique = (GetMatchingNames().Length <= 1);
 
 				// An empty name fails even when it is unique, which includes the case where no
 				// rule is loaded.
@@ -98,6 +104,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Heading for the view. Tells a new rule from an existing one, and names the existing
+		/// rule as it was called when it was opened. Empty until a rule has been opened.
+		/// </summary>
+		public string Title
+		{
+			get { return _title; }
+			private set
+			{
+				if (_title == value) return;
+
+				_title = value;
+				RaisePropertyChanged(TITLE);
+			}
+		}
+
+		/// <summary>
+		/// Explains the state of the name to the user, or is empty when there is nothing to say.
+		/// A hint alone does not mean the name is invalid, because a rule that cannot be renamed
+		/// has one too. Use IsNameUniqueAndNotEmpty to test validity.
+		/// </summary>
+		public string NameHint
+		{
+			get
+			{
+				// Without a rule there is nothing to name, so the user is not asked for one.
+				if (SeparationRule == null) return string.Empty;
+
+				// Problems that prevent saving come before the remark about renaming.
+				if (string.IsNullOrEmpty(this.Name)) return NAME_MISSING_TEXT;
+
+				string[] matchingNames = GetMatchingNames();
+				if (matchingNames.Length > 1) return DescribeTakenName(matchingNames);
+
+				return this.IsNameEditable ? string.Empty : NAME_LOCKED_TEXT;
+			}
+		}
+
 		public string Name
 		{
 			get { return (SeparationRule != null) ? SeparationRule.Name : string.Empty; }
@@ -110,7 +154,8 @@
 				this.SeparationRule.Name = value;
 
 				RaisePropertyChanged(SEPARATION_RULE_NAME);
-				// Validity is re-raised because uniqueness depends on the new name.
+				// The hint and validity are re-raised because uniqueness depends on the new name.
+				RaisePropertyChanged(NAME_HINT);
 				RaisePropertyChanged(IS_NAME_UNIQUE_AND_NOT_EMPTY);
 			}
 		}
@@ -142,6 +187,7 @@
 				RaisePropertyChanged(SEPARATION_RULE_VIEWMODEL);
 				RaisePropertyChanged(SEPARATION_RULE_NAME);
 				RaisePropertyChanged(IS_NAME_EDITABLE);
+				RaisePropertyChanged(NAME_HINT);
 				RaisePropertyChanged(IS_NAME_UNIQUE_AND_NOT_EMPTY);
 			}
 		}
@@ -197,6 +243,9 @@
 			// SeparationRuleViewModel setter can query it.
 			_scheduleAndRotationManager = ViewModelContainer.Resolve<IScheduleAndRotationManagerReadOnly>().Edit();
 			this.SeparationRule = _scheduleAndRotationManager.SeparationRuleManager.Retrieve(message.SeparationRuleId);
+			// The name is taken once, so the title still tells which rule was opened while the
+			// user types a new name.
+			this.Title = string.Format(EDIT_RULE_TITLE_FORMAT, this.Name);
 			this.SeparationRuleViewModel = new SeparationRuleViewModel(this.SeparationRule);
 			this.IsViewVisible = true;
 		}
@@ -207,6 +256,7 @@
 			// The rule is created under the message's name; if that name is already taken or
 			// empty, Save stays disabled until it is changed.
 			this.SeparationRule = _scheduleAndRotationManager.SeparationRuleManager.Create(message.SeparationRuleName);
+			this.Title = NEW_RULE_TITLE;
 			this.SeparationRuleViewModel = new SeparationRuleViewModel(this.SeparationRule);
 			this.IsViewVisible = true;
 		}
@@ -226,6 +276,34 @@
 		#endregion
 
 		#region Private Helper Methods
+
+		/// <summary>
+		/// Gets the names of the session's rules that match the current name, ignoring case. The
+		/// rule being edited is among them. Without a session there are no matches.
+		/// </summary>
+		private string[] GetMatchingNames()
+		{
+			if (_scheduleAndRotationManager == null) return new string[0];
+
+			return _scheduleAndRotationManager.SeparationRuleManager.SeparationRules
+				.Where(x => string.Equals(x.Name, this.Name, StringComparison.OrdinalIgnoreCase))
+				.Select(x => x.Name)
+				.ToArray();
+		}
+
+		/// <summary>
+		/// Words the hint for a name that another rule already uses.
+		/// </summary>
+		private string DescribeTakenName(string[] matchingNames)
+		{
+			// A match spelled differently must belong to another rule. Its own spelling is quoted,
+			// so the user can find it, and the remark about case explains why it clashes.
+			string otherSpelling = matchingNames.FirstOrDefault(x => !string.Equals(x, this.Name, StringComparison.Ordinal));
+
+			if (otherSpelling == null) return string.Format(NAME_TAKEN_FORMAT, this.Name);
+
+			return string.Format(NAME_TAKEN_FORMAT, otherSpelling) + " " + NAME_CASE_TEXT;
+		}
 
 		private void Exit()
 		{
